When preparing a forward draft or opening a search hit goes wrong, the session leaves no trace of why. A draft that is not stored because no chosen message is usable looks the same as one whose target could not be opened. A hit can also land on a dialog in another thread, on a freshly added placeholder, on its task, or nowhere, and nothing records which. Please make these outcomes visible in diagnostic output, without exposing message text, names or thread ids, and without changing what either operation does or returns.

Both operations in this part of the session report back through a single bool, and that bool covers several different situations. In the forward path, an empty selectedForwardMessages returns false, and so does a target that was not opened or that ended up with a blank resolvedTargetThreadId. Whoever investigates a forward that silently does nothing has no way to tell those cases apart, because neither exit leaves anything behind.

The search path is worse, because a true result can hide a surprise as well. Matching goes by thread id first, then task id, then the peer username of a direct message, and a placeholder goes into _allDialogs when none of these matches but a thread id is known. After the lock, all of these look identical: targetDlg is simply not null. When there is no dialog at all, the code activates the task or project, or returns false, again without a word.

For the forward side I write one line at each of the two failing exits. For the empty selection I give the number of messages offered and how many are deleted, are call messages or have a non-positive id, which I take to be the grounds on which the selection drops them. These counts can overlap, since a deleted call message falls into both, so they are hints and not a partition. Take two offered messages with ids 12 and 13, both deleted. Today the method returns false and says nothing. With the new lines it still returns false, but the output says that none of 2 messages is usable, with deleted 2, call 0 and without id 0. For the target, the text separates "could not be opened" from "opened without a thread id" and says whether the option carried a thread id of its own.

For the search side I want to name the match without touching the lookups. The only fact that cannot be recovered afterwards is whether a placeholder was inserted, so a local placeholderAdded is set right after the insert. The rest follows from comparing the dialog's thread id with cleanThreadId, using the same case-insensitive comparison the session uses elsewhere. The order of the checks matters. The placeholder comes first, because a reused item.Dialog might carry a different thread id. The blank cleanThreadId comes next, because two blank ids would otherwise compare as equal and be called a thread match.

As an example, a hit has thread "T-9" and task "42", while the known dialogs hold only thread "T-3" for task "42". Today the session goes on with "T-3" and nothing tells the reader that the conversation differs from the one the hit named. With the new lines it goes on with the same dialog, and the output says that the hit's thread is unknown and that another thread was matched by task id or peer username.

I considered recording the match inside each lookup, which could tell a task match from a peer match. That spreads assignments through the locked block for little gain, so I accept the combined wording. I also keep the writing itself outside _collectionsSync, since a trace listener may do slow file work and should not hold up other users of the dialog list.

The output goes through System.Diagnostics.Trace behind one small private helper with a common prefix, so no new dependency is needed. What a listener stores may well be sent to someone else, so I leave out message text, titles, usernames and thread ids; the last could probably be derived from a peer. A numeric message id and a few flags are enough to line an entry up with a hit. Whether a release build has a listener attached still has to be checked.

Return values must stay as they are. In the task fallback I read SelectedDialog into a local after the sync has been started, the same moment at which it is read today, and both trace and return that value. A test should attach a listener and pin the two forward failures, a thread match, a match in another thread, a placeholder, and the final exit where the hit has no thread id, task id or project. It should also assert that no peer username or message content appears in the output.

@@ -44,7 +44,15 @@
             .ThenBy(m => m.Id)
             .ToList();
         if (selectedForwardMessages.Count == 0)
-            return false;
+        {
+            // One message can fall under several of these counts.
+            var offered = sourceMessages ?? Array.Empty<DiscussMessageItem>();
+            int deletedCount = offered.Count(m => m != null && m.IsDeleted);
+            int callCount = offered.Count(m => m != null && m.IsCallMessage);
+            int withoutIdCount = offered.Count(m => m != null && m.Id <= 0);
+            TraceDialogResolution($"Forward draft not stored: none of {offered.Count} messages is usable (deleted: {deletedCount}, call: {callCount}, without id: {withoutIdCount}).");
+            return false;
+        }
 
         // The source thread is the first non-blank thread id among the messages, then the
         // currently selected dialog's, else empty.
@@ -65,7 +73,12 @@
             : (target.ThreadId ?? string.Empty).Trim();
 
         if (!opened || string.IsNullOrWhiteSpace(resolvedTargetThreadId))
-            return false;
+        {
+            string failure = opened ? "the target was opened without a thread id" : "the target could not be opened";
+            bool optionHasThreadId = !string.IsNullOrWhiteSpace(target.ThreadId);
+            TraceDialogResolution($"Forward draft not stored: {failure} (direct message: {target.IsDirectMessage}, option has thread id: {optionHasThreadId}).");
+            return false;
+        }
 
         // Merges the opened dialog with the picked option: dialog values win for ids, titles,
         // initials and peer, while subtitle, badge, avatar colours and online state always come
@@ -158,6 +171,7 @@
 
         string cleanThreadId = string.IsNullOrWhiteSpace(item.ThreadId) ? (item.Dialog?.ThreadId ?? string.Empty) : item.ThreadId;
         DiscussDialogItem? targetDlg = null;
+        bool placeholderAdded = false;
         // Matching runs on thread id first, then task id, then a direct message with the same peer
         // username; a placeholder dialog is built only when a thread id is known.
         lock (_collectionsSync)
@@ -192,11 +206,23 @@
                 targetDlg.ApplyCurrentUserIdentity(_auth.Username, ResolveCurrentUserDisplayNameLocked());
                 RemoveDeletedMarkersForDialog(targetDlg);
                 _allDialogs.Insert(0, targetDlg);
+                placeholderAdded = true;
             }
         }
 
         if (targetDlg != null)
         {
+            // The blank check precedes the comparison so that two blank thread ids are not
+            // reported as a thread match.
+            string matchNote = placeholderAdded
+                ? "placeholder dialog added"
+                : string.IsNullOrWhiteSpace(cleanThreadId)
+                    ? "hit has no thread id, matched by task id or peer username"
+                    : string.Equals(targetDlg.ThreadId, cleanThreadId, StringComparison.OrdinalIgnoreCase)
+                        ? "matched by thread id"
+                        : "hit thread is unknown, another thread matched by task id or peer username";
+            TraceDialogResolution($"Search hit resolved: {matchNote} (message id: {item.Message?.Id ?? 0}, project switched: {projectSwitchedThisCall}).");
+
             // Only message hits with a positive id target a specific message; otherwise 0 means no
             // target.
             bool hasMsgId = item.IsMessageHit && item.Message != null && item.Message.Id > 0;
@@ -243,12 +269,19 @@
             await ActivateOrSelectTaskAsync(jumpProjectFile, item.TaskId, item.Wbs, item.TaskName, null, true);
             if (projectSwitchedThisCall)
                 _ = SyncAllAsync();
-            return SelectedDialog != null;
+            bool dialogSelected = SelectedDialog != null;
+            TraceDialogResolution($"Search hit has no matching dialog: task or project activated instead (dialog selected: {dialogSelected}, project switched: {projectSwitchedThisCall}).");
+            return dialogSelected;
         }
 
         if (projectSwitchedThisCall)
             _ = SyncAllAsync();
 
+        TraceDialogResolution("Search hit not opened: it has no thread id, task id or project.");
         return false;
     }
+
+    // Callers pass only flags, counts and message ids, never message text, names or thread ids.
+    private static void TraceDialogResolution(string message)
+        => System.Diagnostics.Trace.WriteLine("[DiscussSession] " + message);
 }
